The market checks follow the falling wood price through only one single sale, taken from a stock of five, and check the price list itself only for a full stock of twelve. A price that stops falling after the first piece, or a list that is wrong for a smaller stock, would go unnoticed. Cover selling a stock piece by piece, mixing single sales with selling everything, and the price list at several stock sizes. Also check that the hover prices are right after a sale. Every existing check must keep its present strictness.

The market is where wood turns into gold, and its rule is that each piece sold is worth the same as or less than the one before. The present checks touch that rule at two points. The player-driven test sells one piece, expects 6 gold and a remaining worth of 19, and then sells the rest for a total of 25. The direct test puts twelve wood in the bank and compares the whole list, 6, 6, 5, 4, 4, 3, 3, 3, 3, 3, 2, 2. Nothing covers what happens between those points.

The gap matters because the first two prices are equal. Selling the first piece earns 6, and the second should earn 6 as well, so the first real drop in a single sale comes with the third piece, which is worth 5. The present test never makes a second single sale, so it never sees an individual sale pay less than the one before it.

Take a concrete fault: the market moves along its prices after the first sale and then stops. With five pieces, the present test sees 6 earned, 19 left, and 25 after selling everything, so it passes. After a second single sale, though, three pieces remain, and the label should read 5 + 4 + 4 = 13. The faulty market would price them as 6 + 5 + 4 = 15. A check that repeats single sales and reads the label before each one catches this.

So the first new test sells a stock of five one piece at a time. The label should read 25, 19, 13, 8 and 4 before the successive clicks, and the gold gained should stand at 6, 12, 17, 21 and 25 after them. I also check the wood left in the bank after each click, so a sale that pays correctly but takes the wrong number of pieces fails too.

The second gap is the handover from single sales to selling everything. The total should not depend on how the player splits the sale. That is a property I can state for any stock, so a theory with a stock size and a number of single sales fits better than more copies of the same scenario. I include no single sales at all, all but one piece of five, and two splits of larger stocks.

For eight pieces with three sold singly, the singles earn 6 + 6 + 5 = 17, the five left are worth 4 + 4 + 3 + 3 + 3 = 17, and the total is 34. For twelve with six sold singly, the figures are 28, 16 and 44. If selling everything began again from the first price, the remaining six pieces would be priced at 28 instead of 16, and both the label and the final gold would be wrong. The row with no single sales is still useful, because it shows the plain total of 25 without any earlier click.

I want the expected figures to come from one written list of prices rather than from the market object. Asking `MarketContainer` for its own list and then comparing the sales against it would let a wrong price agree with itself. The twelve literals already in the direct test are the right source, so they move into a shared constant, and a small sum over part of it gives the worth of any run of pieces. The player-driven test keeps its own literals, so a mistake in the shared list or in the sum does not silently alter that test too.

The wood has to come from somewhere. Waiting for the sawmill would tie every theory row to production time and to batch sizes, neither of which these checks are about. The direct test already uses `ModifyResourceCount` to fill the bank, and I keep that method. I look the resource up by the name "Wood" instead of by index 1, since a position in the level's list says nothing to a reader and would quietly become another resource if the list were reordered. The player still opens the market and presses its buttons, so the selling itself goes through the real interface.

The helper that opens the market also asserts that the level is paused and that the market count equals the requested stock. This makes a setup failure show up as a setup failure and not as a confusing price mismatch. It also relies on the level starting with no wood, which the direct test already assumes when it adds twelve and expects exactly twelve prices. Adding wood alone probably does not win the level, since the direct test does the same with a full stock, and no new row goes beyond twelve.

The direct price test becomes a theory over stocks of 1, 5, 8 and 12. At twelve it compares exactly the same values as today. For a stock of one the list should be just 6, and for eight it should be 6, 6, 5, 4, 4, 3, 3, 3. That rules out a list stretched to fit the stock: such a list could still run from 6 down to 2 for twelve pieces while being wrong for eight. The hover figures for five already agree with the first five prices, so I expect the shorter lists to be beginnings of the full one.

The hover list needs one more look as well. The player-driven test reads it before any sale and never afterwards, so a list that kept the old stock would pass even with a correct label. After the first sale I expect 6, 5, 4, 4 and the total 19. I check the prices there and not the unit numbers, because the prices are what the player sells by, and whether numbering restarts at one after a sale is a separate question that these lines do not settle. The pointer is taken off the button again before the next click, just as the test does earlier.

The comment beside that sale also needs mending. It says the prices shift down the curve rather than dropping the first entry, but for these figures the two are the same thing: 6, 6, 5, 4, 4 without its first entry is 6, 5, 4, 4, which is 19. A reader who takes the comment at its word would look for a difference that is not there. I reword it in terms of the stock moving one place along the curve.

I considered folding everything into the existing player-driven test. It already covers pausing, hovering, both sell buttons and closing, and a loop in the middle would make a failure harder to place. Separate tests each start a fresh level, which costs some run time, but that also means no row inherits a price that an earlier row has pushed down. This isolation matters precisely because selling changes what the next piece is worth.

I leave two things alone. I do not assert what the sell-all label shows once the stock is empty, because the present lines give no value for it. I also make no claim about prices recovering after the market closes, since that would be guessing at a rule. The map tests use the `Parameter` helper of `HudTests`, and nothing here alters it. The one change someone running the suite would notice in an existing test is that the direct price check now reports one result per stock size.

@@ -5,7 +5,8 @@
  * colonists, so each check begins on a level that is already running. The helpers read HUD text,
  * sprite names, animator parameters and material floats by object name, so they depend on the
  * scene's object names staying as they are. Count reads the level bank through _level, which
- * StartLevel sets.
+ * StartLevel sets. The market checks are an exception to the player's inputs: GiveWood puts wood
+ * straight into that bank, and the expected figures come from WoodPrices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         private GameLevel _level;
 
         /// <summary>
+        /// What the market pays for each piece of wood, in the order the pieces are sold, from the
+        /// entry price to the exit price at the cap of 12. It is written out here, not read from
+        /// the market, so that a wrong price cannot agree with itself.
+        /// </summary>
+        private static readonly int[] WoodPrices = { 6, 6, 5, 4, 4, 3, 3, 3, 3, 3, 2, 2 };
+
+        /// <summary>
         /// The two colonists serve as the sign that the level has really started: the briefing's Go
         /// button only begins play, and the colonists arrive over the next few seconds (up to 6 s
         /// here).
@@ -76,6 +84,30 @@
             ClickOn("Plantation");
             UnityHost.RunFor(0.3f);
             Click("HarvestButton");
+        }
+
+        /// <summary>
+        /// Adds up the prices of the next pieces on the curve once the given number has been sold.
+        /// </summary>
+        private static int Worth(int sold, int pieces) => WoodPrices.Skip(sold).Take(pieces).Sum();
+
+        /// <summary>
+        /// Puts wood straight into the level bank, so a check can start from any stock without
+        /// waiting for the sawmill.
+        /// </summary>
+        private void GiveWood(int amount) =>
+            _level.ModifyResourceCount(_level.LevelConfig.OnLevelResources.First(r => r.Resource.name == "Wood").Resource, amount);
+
+        /// <summary>
+        /// Opens the market on a level that holds no wood but the given stock. The two checks keep a
+        /// failed setup from looking like a wrong price.
+        /// </summary>
+        private void OpenMarketWithWood(int stock)
+        {
+            GiveWood(stock);
+            Click("MarketButton");
+            Assert.True(_level.Paused);
+            Assert.Equal(stock.ToString(), Text("WoodMarketCount"));
         }
 
         /// <summary>
@@ -146,16 +178,59 @@
             Assert.Equal(new[] { "6", "6", "5", "4", "4", "25" }, Texts("PriceValue"));
             UnityHost.PointerOver(null);
             Click("SellWood");
-            // Selling one piece earns the first price, 6. The four pieces left are worth 6+5+4+4 =
-            // 19, so the prices shift down the curve rather than dropping the first entry. Selling
-            // all of them then gives gold + 6 + 19 = gold + 25.
+            // Selling one piece earns the first price, 6, and moves the stock one place along the
+            // curve. The four pieces left are worth 6+5+4+4 = 19, and the hover tooltip has to
+            // follow. Selling all of them then gives gold + 6 + 19 = gold + 25.
             Assert.Equal(gold + 6, Count("Gold"));
             Assert.Equal("19", Text("SellAllWoodPrice"));
+            UnityHost.PointerOver(GameObject.Find("SellAllWood"));
+            Assert.Equal(new[] { "6", "5", "4", "4", "19" }, Texts("PriceValue"));
+            UnityHost.PointerOver(null);
             Click("SellAllWood");
             Assert.Equal(gold + 25, Count("Gold"));
             Assert.Equal(0, Count("Wood"));
             Click("MarketClose");
             Assert.False(_level.Paused);
+        }
+
+        [Fact]
+        public void PiecesSoldOneByOneEachEarnTheNextPriceOnTheCurve()
+        {
+            StartLevel();
+            OpenMarketWithWood(5);
+            float gold = Count("Gold");
+
+            // Before each sale the sell-all price is the worth of the pieces still in stock: 25, 19,
+            // 13, 8 and 4. After each sale the gold earned so far is 6, 12, 17, 21 and 25.
+            for (int sold = 0; sold < 5; sold++)
+            {
+                Assert.Equal(Worth(sold, 5 - sold).ToString(), Text("SellAllWoodPrice"));
+                Click("SellWood");
+                Assert.Equal(gold + Worth(0, sold + 1), Count("Gold"));
+                Assert.Equal(4 - sold, Count("Wood"));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(5, 4)]
+        [InlineData(8, 3)]
+        [InlineData(12, 6)]
+        public void AStockEarnsTheSameGoldHoweverItsSaleIsSplit(int stock, int singles)
+        {
+            StartLevel();
+            OpenMarketWithWood(stock);
+            float gold = Count("Gold");
+
+            for (int i = 0; i < singles; i++)
+                Click("SellWood");
+            // Selling the rest must carry on from where the single sales stopped on the curve, not
+            // begin again at the entry price.
+            Assert.Equal(gold + Worth(0, singles), Count("Gold"));
+            Assert.Equal(Worth(singles, stock - singles).ToString(), Text("SellAllWoodPrice"));
+            Click("SellAllWood");
+            Assert.Equal(gold + Worth(0, stock), Count("Gold"));
+            Assert.Equal(0, Count("Wood"));
         }
 
         [Fact]
@@ -318,17 +393,22 @@
                 UnityHost.GetField<Dictionary<int, Color>>(GameObject.Find("Tree").GetComponent<SpriteRenderer>().sharedMaterial, "m_Colors")[Shader.PropertyToID("_multiplyColor")]);
         }
 
-        [Fact]
-        public void TheMarketPriceFallsFromTheEntryPriceToTheExitPriceAtTheCap()
-        {
-            StartLevel();
-            // Adding 12 of the second on-level resource (wood) lets the price list run to its end.
-            // It falls from 6 to 2, holds 3 for five units, and ends on 2 at the cap.
-            _level.ModifyResourceCount(_level.LevelConfig.OnLevelResources[1].Resource, 12);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void TheMarketPriceFallsFromTheEntryPriceToTheExitPriceAtTheCap(int stock)
+        {
+            StartLevel();
+            // A stock of 12 lets the price list run to its end: it falls from 6 to 2, holds 3 for
+            // five units, and ends on 2 at the cap. A smaller stock shows only the beginning of the
+            // same list; the prices are not stretched to fit it.
+            GiveWood(stock);
             MarketContainer wood = GameObject.Find("WoodMarket").GetComponent<MarketContainer>();
             wood.FillingContainer();
 
-            Assert.Equal(new[] { 6, 6, 5, 4, 4, 3, 3, 3, 3, 3, 2, 2 }, wood.GetAllPriceIndex());
+            Assert.Equal(WoodPrices.Take(stock).ToArray(), wood.GetAllPriceIndex());
         }
 
         [Theory]
